ConfigurationBase repeats the same steps across its entry points. All four load methods prepare their XML reader in the same way. Reading from a node and reading from a reader each build the parse context by hand, then send attributes through a switch that has only a default branch. The fallback tag name is written out twice, and so is element creation in ToXmlNode. A change to any of these steps has to be repeated everywhere, and a missed copy would make the paths disagree. Each shared step should exist once, with results, hook order, exceptions and public signatures unchanged.

The class can be filled from a stream, a file name, a TextReader, a string, an XmlNode or an XmlReader, and it can be turned into a node or written to an XmlWriter. The entry points are all reasonable, but several of them spell out the same preparation. None of the copies is wrong today. The trouble is that they must agree, and nothing but discipline makes them do so.

The load methods show it most plainly. Each one creates an XmlTextReader, sets XmlResolver to null, calls MoveToContent and passes the reader to ReadFrom. Only the Stream version explains why the two middle steps are there; the other three carry the same statements bare. Someone who adds a reader setting to one of them has to remember the other three, and the only explanation sits in the copy they may not open.

The only real differences are what the XmlTextReader is built on and who closes it. The file version opens its own FileStream, so it wraps the reading in try and finally. The other three receive the caller's source, or a string, and close nothing. I want one private method, LoadFrom, that takes a newly built reader, does the three common steps and leaves closing alone. The file version then calls it inside its existing try, so the file is still released if parsing throws, and the Stream and TextReader versions still leave the caller's source open.

A tempting shortcut is to have LoadXml call Load with a StringReader, since the bodies would then match exactly. I decide against it because both methods are public and virtual. A subclass that overrides Load(TextReader) would suddenly find its override running for LoadXml as well. I know that Configuration derives from this class, and whether it overrides any of these would still have to be checked. A private helper removes the question, because no override can be drawn in by it. The helper itself still calls the virtual ReadFrom, as every load method does now.

The second repeated step is the start of a parse. FromXmlNode and ReadFrom both create a Hashtable, store the element name under "_NodeName" and call OnBeforeParse. That key matters to hooks, which receive the table, so the two paths must keep using the same one. I move those steps into a private BeginParse that takes the name and returns the table. Each call creates a new table, so keys added by a hook during one parse still do not leak into the next.

In ReadFrom the order needs care. The existing comment says that Name and IsEmptyElement must be read before MoveToNextAttribute, because afterwards they describe the attribute. IsEmptyElement is already saved on the line above. Passing reader.Name as the argument to BeginParse evaluates it before OnBeforeParse runs and before the attribute loop starts, which is the same moment at which the nodeName local is filled now. The local then has no further purpose, and the comment stays true where it stands.

Both attribute loops also contain a switch whose only label is default. It selects nothing: every attribute goes to OnReadAttribute whatever its name. A direct call inside the loop says so in one line. I leave the child loop in FromXmlNode as it is, because there the choice by child name probably does real work, and folding the two child paths together would mean hiding which of two different read calls is made on each resource.

Take an element named configuration with the attribute version set to 2. Under the present lines, either path stores "configuration" under "_NodeName", calls OnBeforeParse, enters the switch, falls to default and calls OnReadAttribute with "version", "2" and the table. Under the new lines BeginParse stores the same name and calls the same hook, and the loop then makes the same OnReadAttribute call with the same table. An override sees identical arguments in the identical order.

On the output side, ToXmlNode and WriteTo both replace a null or empty name with "configuration". If one fallback changed without the other, the same object would get a different root tag depending on how it was serialized. A small static TagNameOrDefault holds that rule once. I keep the existing test, null or a length below one, rather than trimming or treating blanks as empty. A name of a single space therefore still goes through unchanged and is judged by the XML library, as it is now.

ToXmlNode has one more repetition: both branches of its document check call CreateElement with the same name, and differ only in whether a document is made first and the element is appended to it. I record whether doc was null, create the document if so, create the element once, and append it only to a document made here. The flag is necessary, because by the time the element exists doc is never null and the original condition can no longer be tested.

With doc null and name an empty string, the present code sets the name to "configuration", creates a document, creates the element and appends it as the root. The new code takes the same four steps in the same order. With an existing document and the name "settings", both versions create a "settings" element belonging to that document and return it without attaching it, so the caller still has to append it. The comment describing those two cases remains accurate and stays.

Exceptions should also surface from the same operations. A null string passed to LoadXml still fails when the StringReader is constructed, before anything is read. A null node still fails at the guard ahead of the context. An XmlNode with no attribute collection still fails in the attribute loop, after OnBeforeParse has run; that is an awkward case, but changing it would be a behaviour change and does not belong in this work.

All three helpers are private, so nothing is added to what subclasses can call or override, and no existing signature moves. I put them together after LoadXml, under a section marker like the others in the file, and move the explanations of the resolver setting, of MoveToContent and of the context table along with the statements they describe. The wording about context keys changes slightly, from lasting for the call to lasting for the parse, since the table now outlives the method that creates it.

Tests should pin the agreement between paths rather than the helpers. A small subclass that records its hook calls can read the same XML through the Stream, file, TextReader, string and XmlNode routes and compare the "_NodeName" value, the attributes and their order. Another check should confirm that the file can be opened exclusively after a failed load, and that a caller's stream is still usable after a successful one. For output, null, empty and explicit names should give matching root tags from ToXmlNode and WriteTo, and a node made for a supplied document should come back without a parent.

@@ -78,21 +78,11 @@
 		{
 			if( node == null ) { throw new ArgumentNullException( "node" ); }
 			// context
-			Hashtable context = new Hashtable();
-			// Each parse gets a fresh context holding the element name under "_NodeName". Hooks
-			// may add their own keys, which last only for this call.
-			context["_NodeName"] = node.Name;
-			// process
-			OnBeforeParse( context );
+			Hashtable context = BeginParse( node.Name );
 			// Every attribute goes to OnReadAttribute; the base class keeps none of them.
 			foreach( XmlAttribute attr in node.Attributes )
 			{
-				switch( attr.Name )
-				{
-					default:
-						OnReadAttribute( attr.Name, attr.Value, context );
-						break;
-				}
+				OnReadAttribute( attr.Name, attr.Value, context );
 			}
 			foreach( XmlNode child in node.ChildNodes )
 			{
@@ -120,21 +110,14 @@
 		/// <param name="name">Tag name of creating node. (defaults to "configuration")</param>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
-			if( name == null || name.Length < 1 ) { name = "configuration"; }
+			name = TagNameOrDefault( name );
 			// create node
-			XmlElement node;
 			// Without a target document, a new one is made and the element becomes its root. With
 			// one, the element is returned detached and the caller must append it.
-			if( doc == null )
-			{
-				doc = new XmlDocument();
-				node = doc.CreateElement( name );
-				doc.AppendChild( node );
-			}
-			else
-			{
-				node = doc.CreateElement( name );
-			}
+			bool isNewDocument = ( doc == null );
+			if( isNewDocument ) { doc = new XmlDocument(); }
+			XmlElement node = doc.CreateElement( name );
+			if( isNewDocument ) { doc.AppendChild( node ); }
 			// The OnAppend hooks run only in WriteTo, so anything a subclass adds through them is
 			// absent from this output.
 			foreach( Resource res in _resourcess )
@@ -167,19 +150,10 @@
 			bool isEmptyElement = reader.IsEmptyElement;
 			// Name and IsEmptyElement must be read before MoveToNextAttribute moves the reader
 			// onto the attributes, where both would describe the attribute instead.
-			string nodeName = reader.Name;
-			Hashtable context = new Hashtable();
-			context["_NodeName"] = nodeName;
-			// process
-			OnBeforeParse( context );
+			Hashtable context = BeginParse( reader.Name );
 			while( reader.MoveToNextAttribute() )
 			{
-				switch( reader.Name )
-				{
-					default:
-						OnReadAttribute( reader.Name, reader.Value, context );
-						break;
-				}
+				OnReadAttribute( reader.Name, reader.Value, context );
 			}
 			// An empty element has no content and no end tag, so reading on would consume the
 			// nodes that follow it in the parent.
@@ -223,7 +197,7 @@
 		public virtual void WriteTo(XmlWriter writer, string name)
 		{
 			if( writer == null ) { throw new ArgumentNullException( "writer" ); }
-			if( name == null || name.Length < 1 ) { name = "configuration"; }
+			name = TagNameOrDefault( name );
 			// writing XML
 			writer.WriteStartElement( name );
 			// Hook attributes must come before any child element, since XmlWriter rejects
@@ -242,7 +216,49 @@
 		/// <param name="stream">XML Stream.</param>
 		public virtual void Load(Stream stream)
 		{
-			XmlTextReader reader = new XmlTextReader( stream );
+			LoadFrom( new XmlTextReader( stream ) );
+		}
+		/// <summary>
+		/// Initializes from a XML file.
+		/// </summary>
+		/// <param name="fileName">File name</param>
+		public virtual void Load(string fileName)
+		{
+			// 1 << 20 gives a 1,048,576-byte read buffer.
+			XmlTextReader reader = new XmlTextReader( new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20 ) );
+			try
+			{
+				LoadFrom( reader );
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+		/// <summary>
+		/// Initializes from a TextReader.
+		/// </summary>
+		/// <param name="txtReader">TextReader.</param>
+		public virtual void Load(TextReader txtReader)
+		{
+			LoadFrom( new XmlTextReader( txtReader ) );
+		}
+		/// <summary>
+		/// Initializes from a XML string.
+		/// </summary>
+		/// <param name="xml">XML string.</param>
+		public virtual void LoadXml(string xml)
+		{
+			LoadFrom( new XmlTextReader( new StringReader( xml ) ) );
+		}
+		//------ shared steps ------//
+		/// <summary>
+		/// Prepares a newly created XmlTextReader and reads its root element into this object.
+		/// The reader is left open; closing it is up to the caller.
+		/// </summary>
+		/// <param name="reader">XmlTextReader which has not been read yet.</param>
+		private void LoadFrom(XmlTextReader reader)
+		{
 			// Turns off resolution of external DTDs and entities while loading.
 			reader.XmlResolver = null;
 			// Moves past the declaration, comments and whitespace onto the root element, so
@@ -251,45 +267,27 @@
 			this.ReadFrom( reader );
 		}
 		/// <summary>
-		/// Initializes from a XML file.
-		/// </summary>
-		/// <param name="fileName">File name</param>
-		public virtual void Load(string fileName)
-		{
-			// 1 << 20 gives a 1,048,576-byte read buffer.
-			XmlTextReader reader = new XmlTextReader( new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20 ) );
-			try
-			{
-				reader.XmlResolver = null;
-				reader.MoveToContent();
-				this.ReadFrom( reader );
-			}
-			finally
-			{
-				reader.Close();
-			}
-		}
-		/// <summary>
-		/// Initializes from a TextReader.
-		/// </summary>
-		/// <param name="txtReader">TextReader.</param>
-		public virtual void Load(TextReader txtReader)
-		{
-			XmlTextReader reader = new XmlTextReader( txtReader );
-			reader.XmlResolver = null;
-			reader.MoveToContent();
-			this.ReadFrom( reader );
-		}
-		/// <summary>
-		/// Initializes from a XML string.
-		/// </summary>
-		/// <param name="xml">XML string.</param>
-		public virtual void LoadXml(string xml)
-		{
-			XmlTextReader reader = new XmlTextReader( new StringReader( xml ) );
-			reader.XmlResolver = null;
-			reader.MoveToContent();
-			this.ReadFrom( reader );
+		/// Creates the context of one parse and calls OnBeforeParse with it.
+		/// </summary>
+		/// <param name="nodeName">Name of the element being parsed.</param>
+		/// <returns>Context hash table to pass to the other hooks.</returns>
+		private Hashtable BeginParse(string nodeName)
+		{
+			// Each parse gets a fresh context holding the element name under "_NodeName". Hooks
+			// may add their own keys, which last only for this parse.
+			Hashtable context = new Hashtable();
+			context["_NodeName"] = nodeName;
+			OnBeforeParse( context );
+			return context;
+		}
+		/// <summary>
+		/// Returns the tag name to output, which is "configuration" if none is given.
+		/// </summary>
+		/// <param name="name">Requested tag name, or null or an empty string.</param>
+		/// <returns>Tag name.</returns>
+		private static string TagNameOrDefault(string name)
+		{
+			return ( name == null || name.Length < 1 ) ? "configuration" : name;
 		}
 		// ------/ for ToString() /------ /
 		/// <summary>
